When two destination columns carry the same name, for instance a user defined field named like a built-in one, choosing the second in the wizard silently maps the source column to the first. Choosing an entry by position or by its list item should select that entry's own field, so data reaches the right place. A separator should never select a field. Choosing by name alone should still take the first match.

Both selection setters find the field key by comparing text. SelectedIndex is handed an exact position, yet it walks _dataSetColumns until some item's Content equals the chosen item's Content, takes the key there and overwrites _selectedIndex with that earlier position. SelectedItem does the same walk against transferObject. The text is a label, not an identity, so as soon as two labels are equal the later entry cannot be reached, even though its own key sits in _metaData at its own position.

Take columns Division, Title, Division with keys K0, K1, K2. Setting SelectedIndex to 2 today stops at position 0, so SelectedMetaDataColumn becomes K0 and the index reads back as 0. With the new lines the key is _metaData[2], which is K2, and the index stays 2. Assigning the third list item itself to SelectedItem today also yields K0 and 0; afterwards IndexOf returns 2 and the result is K2 and 2. Assigning a plain "Division" still gives K0 and 0, because a bare name carries nothing that tells the two apart.

For SelectedIndex no search is needed at all. The lookup already requires both lists to have equal length, and the position has to be valid in _dataSetColumns, so it is valid in _metaData too. I keep that length condition and add a type test on the list entry, so that a separator leaves the earlier key alone. The present loop skips separators as candidates, but when a separator is the chosen entry it compares whatever label comboBox has been given, which could match a real column by accident; the type test closes that as well.

For SelectedItem I cannot drop the text search. DataSetTemplate restores maps by assigning SelectedItem from destinationColumns and then sets SelectedMetaDataColumn itself; those values are probably names rather than items from the list. So I try the item's own position first and fall back to text. Rejecting or renaming duplicate labels would be another route, but it would change what users see and what templates probably store. The setter also tolerates one more column than keys. If the chosen item is that last, keyless one, its position equals _metaData.Count, so I send it through the text search too, which keeps today's outcome there. When nothing matches, the counter ends at the column count, which is never below the key count, and the guard after the loop leaves key and index untouched. I keep a plain foreach for the fallback, in the manner of the present code.

A test should pin the duplicate case through both setters, checking key and index together, plus the name-only assignment resolving to the first entry. It should also cover choosing a separator by index with the previous key surviving, and a freshly added column without a key not reading past the key list. Maps whose labels are all distinct should give the same key and index as before, since the first text match is then the chosen entry itself.

@@ -78,27 +78,13 @@
 					_selectedDataSetColumn = comboBox;
 				}
 
-				// The lookup runs only when both lists have the same length. For example, with
+				// The key is read only when both lists have the same length. For example, with
 				// columns [A, B, Separator] and keys [firstname, lastname, "[Seperator]"], setting
-				// 1 finds B at position 1 and selects the lastname key.
-				if (_dataSetColumns.Count == _metaData.Count)
-				{
-					var metaDataIndex = 0;
-
-					foreach(var index in _dataSetColumns)
-					{
-						var cBox = index as System.Windows.Controls.ComboBoxItem;
-						if (cBox != null && cBox.Content.ToString().CompareTo(comboBox.Content.ToString()) == 0)
-						{
-							SelectedMetaDataColumn = _metaData[metaDataIndex];
-							// The index is replaced by the first column whose text matches, so
-							// with duplicate column names the earliest one wins.
-							_selectedIndex = metaDataIndex;
-							break;
-						}
-						
-						metaDataIndex++;
-					}
+				// 1 selects the lastname key. The position alone decides, so columns that share a
+				// name stay distinct. A separator leaves the selected key unchanged.
+				if (_dataSetColumns.Count == _metaData.Count && _dataSetColumns[_selectedIndex] is System.Windows.Controls.ComboBoxItem)
+				{
+					SelectedMetaDataColumn = _metaData[_selectedIndex];
 				}
 
 				// Both flags are reset on every selection, so an ordinary field always ends
@@ -486,22 +472,34 @@
 				}
 			
                 // Also allows one more column than keys, when a column was just added. In that
-                // case the index guard below stops the loop from reading past the key list.
+                // case the index guards below keep the lookup from reading past the key list.
                 if ((_dataSetColumns.Count == _metaData.Count) || (_dataSetColumns.Count - 1 == _metaData.Count)) //CheckSum the edge case when the new item is added
                 {
-                    var metaDataIndex = 0;
-
-                    foreach (var index in _dataSetColumns)
+                    // An item taken from the list is found by its own position, so columns that
+                    // share a name stay distinct.
+                    var metaDataIndex = _dataSetColumns.IndexOf(transferObject);
+
+                    // Anything else is matched by text, and the earliest match wins.
+                    if (metaDataIndex < 0 || metaDataIndex >= _metaData.Count)
                     {
-                        var comboBxItem = index as System.Windows.Controls.ComboBoxItem;
-                        if (metaDataIndex < _metaData.Count && comboBxItem != null && comboBxItem.Content.ToString().CompareTo(transferObject.Content.ToString()) == 0)
+                        metaDataIndex = 0;
+
+                        foreach (var index in _dataSetColumns)
                         {
-                            SelectedMetaDataColumn = _metaData[metaDataIndex];
-                            _selectedIndex = metaDataIndex;
-                            break;
+                            var comboBxItem = index as System.Windows.Controls.ComboBoxItem;
+                            if (comboBxItem != null && comboBxItem.Content.ToString().CompareTo(transferObject.Content.ToString()) == 0)
+                            {
+                                break;
+                            }
+
+                            metaDataIndex++;
                         }
-
-                        metaDataIndex++;
+                    }
+
+                    if (metaDataIndex < _metaData.Count)
+                    {
+                        SelectedMetaDataColumn = _metaData[metaDataIndex];
+                        _selectedIndex = metaDataIndex;
                     }
                 }
 
